The "What to do" help window lays out its cards once, for whatever width the scrolling area has while the window is being built. If the window is maximised, the cards stay narrow and leave a wide empty band. If it is made narrower, the text is clipped behind a sideways scrollbar. Neither is acceptable for someone reading the steps under stress. The cards should rewrap and resize to the current width whenever it changes. The reader should keep their place in the column and keep keyboard focus on the button they were on.

Today the column is laid out once. Build sets the cursor and measures every heading, note and step text against W. It then creates cards with NewCard at a fixed size and gives every label fixed bounds, with AutoSize off. W is read from _body.ClientSize.Width at that moment, and nothing reads it again afterwards. The docked panel follows the window when it is resized, but the cards inside it keep the width they were built with and the heights measured for that width.

So a width change leaves the layout wrong in one of two ways. Say the panel is 604 wide at build time and S returns its argument, with a 17-pixel scrollbar, which is the usual value. W is 604 − 32 − 17 = 555, and a step's text column is 555 − 70 − 16 = 469. Maximise to a panel 1900 wide and everything stays 555 wide against the left edge. Shrink to 400 and the cards still stick out to 555. AutoScroll then adds a horizontal scrollbar, and the right part of every step is hidden. The heights are just as stale, because text wrapped at a different width needs a different number of lines.

I could patch individual controls on resize: widen each card and label, re-measure them and shift everything below. But the layout is already written as one top-to-bottom pass in which each height feeds the next position. Repeating that pass by hand would duplicate all the padding arithmetic in Build and Step, and the two copies would drift apart. Running Build again is the honest approach. Build already resets _y and relies only on W, the config and the callbacks. So the rebuild clears the panel, runs Build, and restores the reader's state.

The first thing a second pass exposes is W itself. ClientSize.Width of an AutoScroll panel shrinks when the vertical scrollbar appears. W also subtracts VerticalScrollBarWidth on its own, so a rebuild with the scrollbar showing would take the scrollbar off twice: 604 − 17 − 32 − 17 = 538 instead of 555. Worse, a narrower layout is taller, which can make the scrollbar appear, which shrinks the client area again. So W moves to _body.Width, the outer width, which does not change when the scrollbar comes and goes. It still always leaves room for the scrollbar. The panel is probably created without a border, and at build time it has no children and so no scrollbars. That makes Width equal ClientSize.Width then, and the first layout keeps exactly the values it has today, 555 in the example above.

The second thing is fonts. Every label currently gets a fresh BrandFonts instance, while a separate instance used only for measuring is disposed in a using block. A Label does not dispose its Font. Done once per window that is a small leak, but repeated on every resize it would pile up GDI handles. So each font is now created once, measured with, handed to its label and registered in a list through a small Keep helper. Clearing the column disposes the controls first and the fonts second. Disposing the form does the same, after the base class has torn down the controls. This also removes the need for paired measure/label instances, and the comments that explained that pairing are rewritten. The fonts are equivalent to the ones used today, so the measured heights do not change.

Rebuilding on every Resize would redo about thirty controls for each pixel of a drag, and the window would flicker. A WinForms timer, System.Windows.Forms.Timer, gives a debounce. It is fully qualified because the project's implicit usings probably bring System.Threading into scope, and its Timer would be ambiguous with this one. Each width change of _body restarts the 150 ms timer, and the tick stops it and rebuilds once. Form.ResizeEnd would be simpler, but it does not fire for maximise, restore or snapping, and those are the cases people actually hit. The Resize handler ignores events where the width equals the recorded _laidOutWidth, so height-only resizes and scrollbar toggles cost nothing. Build records that width as it starts.

The rebuild method skips itself in several cases: when the form is disposed, when it is minimised, when the width is zero, and when W would fall below a scaled 200. A minimised window may report a collapsed size, and laying out for it would be pointless. The old layout is simply kept for that state. When the window is restored to the width it had, the handler sees the recorded width and does nothing. For absurdly narrow windows, the 200 floor keeps the step column, which is W minus a scaled 86, from collapsing to nothing or going negative in a card Size. The previous layout stays in place there with its horizontal scrollbar until the window widens again.

Child locations in a scrolled panel are relative to the visible area, while Build places everything at _y assuming the view is at the top. So the rebuild first scrolls _body to Point.Empty, disposes the children, and runs Build inside SuspendLayout/ResumeLayout(true). After that the scroll range covers the new content, including the 1×1 spacer at the final _y. The reader's place is carried over as a fraction of the content height. Before clearing, I read −AutoScrollPosition.Y against the old _y (at least 1, so an empty column cannot divide by zero). Afterwards I scroll to that fraction of the new _y. The setter clamps to the valid range. If someone was halfway down the steps, they stay roughly halfway down, in front of the same step, even though every card changed height.

Keyboard users also lose focus when the button they were on is disposed. Before clearing, the rebuild notes the text of the form's active control if it is a BrandButton. Afterwards it walks the cards and focuses the button with the same label. The labels are unique within the window: the two step 3 buttons, the optional local help button and the FTC link. Focusing a control in an AutoScroll panel probably scrolls it into view, which can move the view slightly past the restored fraction. For someone tabbing through the buttons, keeping the focused button visible is the better outcome anyway.

The timer's Tick and the panel's Resize are hooked in the constructor after the first Build. Resizes that happen during construction therefore do not schedule anything, and the comment that said Build runs last is corrected. One consequence is that if the form's size changes when it is first shown, through autoscaling or the window manager, the column is rebuilt about 150 ms later for the real width. Today that mismatch simply stays. The header comment now says that labels keep fixed bounds only for one width and that a width change reflows the column.

Nothing changes for callers. ShowNow still reuses a live window, and RunStandalone still runs the form as the main window. The callbacks are still invoked from the same buttons, because Build re-creates them with the same closures over _checkPrograms and _getHelp. The texts, the order of the cards, the per-button exception logging and the spacing values all stay the same. The only visible difference at the window's initial size is none at all, since W and the fonts give the same numbers there.

In the 604 → 1900 example, cards become 1900 − 32 − 17 = 1851 wide and the step text column 1765. The texts rewrap onto fewer lines, and the cards get shorter to match. Going from 604 to 400 gives W = 351 and a text column of 265. There is no horizontal scrollbar, and the cards get taller instead of clipping.

A test should open the form, change its width and wait past the debounce. It should then check that every card's width equals the new W, that no label's right edge passes its card, and that the last child sits at the new _y. Further checks: a height-only resize does not replace the controls; a width that makes W smaller than the floor keeps the old layout; and after many resizes the font list holds only the two fonts for each of the five steps plus the three others, instead of growing. Focus on "Check my programs" should survive a width change, and a column scrolled halfway should still be about halfway down afterwards.

@@ -5,7 +5,9 @@
  * The constructor stores the config and the two optional callbacks, fits the form to the screen,
  * then calls Build. Build lays out cards from top to bottom, moving the shared _y cursor forward
  * through NewCard and Step. Each card's height is worked out in advance from measured text, so its
- * labels keep fixed bounds.
+ * labels keep fixed bounds. Those bounds only fit one width, so when _body's width changes (the
+ * window is resized, maximised or first laid out at show time) Reflow clears the column and runs
+ * Build again for the new width, keeping the scroll place and the focused button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         /// resets it and NewCard advances it, so cards must be created in top-to-bottom order.
         /// </summary>
         private int                 _y;
+        /// <summary>
+        /// Fonts handed to the labels of the current layout. A Label does not dispose its Font, so
+        /// the form keeps them here and disposes them when the column is cleared or the form is
+        /// disposed.
+        /// </summary>
+        private readonly List<Font> _fonts = new();
+        /// <summary>
+        /// Restarted on every width change of _body, so a drag-resize rebuilds the column once,
+        /// shortly after the width stops changing, instead of on every pixel.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _reflow = new() { Interval = 150 };
+        /// <summary>The _body width the current cards were laid out for.</summary>
+        private int                 _laidOutWidth;
 
         /// <summary>Open the help window, or bring the one already open to front.</summary>
         public static void ShowNow(AppConfig cfg, Action? checkPrograms, Action? getHelp)
@@ -93,14 +108,42 @@
                 SubtitleText = "Take a breath. Here's what to do, step by step.",
             });
 
-            // Build runs last because it reads _cfg and both callbacks and measures against
-            // _body's width, so the fields and the panel must already exist.
+            // Build runs after the fields and the panel exist because it reads _cfg and both
+            // callbacks and measures against _body's width.
             Build();
+
+            // Resizing or maximising the window, or the first layout at show time, can change
+            // _body's width after Build has measured against it. The column is rebuilt for the
+            // new width once the width has stopped changing.
+            _reflow.Tick += (_, _) => { _reflow.Stop(); Reflow(); };
+            _body.Resize += (_, _) =>
+            {
+                if (_body.Width == _laidOutWidth) return;
+                _reflow.Stop();
+                _reflow.Start();
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _reflow.Dispose();
+            base.Dispose(disposing);
+            // The labels are gone with the base disposal, so their fonts can go now.
+            if (disposing)
+            {
+                foreach (var f in _fonts) f.Dispose();
+                _fonts.Clear();
+            }
         }
 
         // ---------------------------------------------------------------- layout
 
-        private int W => _body.ClientSize.Width - BrandUi.S(32) - SystemInformation.VerticalScrollBarWidth;
+        /// <summary>
+        /// Width of a card. It comes from _body's outer width, which does not change when the
+        /// vertical scrollbar appears or goes away, and always leaves room for that scrollbar, so a
+        /// rebuild that brings the scrollbar in does not itself narrow the cards.
+        /// </summary>
+        private int W => _body.Width - BrandUi.S(32) - SystemInformation.VerticalScrollBarWidth;
 
         /// <summary>
         /// Returns the height the text needs when word-wrapped at the given width with no height
@@ -139,9 +182,65 @@
             return card;
         }
 
+        /// <summary>Registers a font used by the current layout so ClearBody can dispose it.</summary>
+        private Font Keep(Font f)
+        {
+            _fonts.Add(f);
+            return f;
+        }
+
+        /// <summary>Disposes every card and label in _body, then the fonts they were drawn with.</summary>
+        private void ClearBody()
+        {
+            for (int i = _body.Controls.Count - 1; i >= 0; i--)
+                _body.Controls[i].Dispose();
+            foreach (var f in _fonts) f.Dispose();
+            _fonts.Clear();
+        }
+
+        /// <summary>
+        /// Lays the column out again for _body's current width. The scroll offset is carried over
+        /// as a fraction of the content height, and a button that had keyboard focus is focused
+        /// again by its text. A minimised window, or one too narrow for a readable text column,
+        /// keeps the layout it has.
+        /// </summary>
+        private void Reflow()
+        {
+            if (IsDisposed || WindowState == FormWindowState.Minimized) return;
+            if (_body.Width <= 0 || _body.Width == _laidOutWidth) return;
+            if (W < BrandUi.S(200)) return;
+
+            int     oldContent = Math.Max(1, _y);
+            double  fraction   = (double)-_body.AutoScrollPosition.Y / oldContent;
+            string? focused    = (ActiveControl as BrandButton)?.Text;
+
+            _body.SuspendLayout();
+            try
+            {
+                // Child locations are relative to the scrolled view, so the panel goes back to
+                // the top before Build places anything at _y.
+                _body.AutoScrollPosition = Point.Empty;
+                ClearBody();
+                Build();
+            }
+            finally
+            {
+                _body.ResumeLayout(true);
+            }
+
+            _body.AutoScrollPosition = new Point(0, Math.Max(0, (int)Math.Round(fraction * _y)));
+
+            if (focused == null) return;
+            foreach (Control card in _body.Controls)
+                foreach (Control c in card.Controls)
+                    if (c is BrandButton b && b.Text == focused) { b.Focus(); return; }
+        }
+
         private void Build()
         {
-            // Layout starts below a scaled 14-pixel top margin.
+            // Layout starts below a scaled 14-pixel top margin. The width it is measured against
+            // is recorded, so a later resize back to the same width does not rebuild.
+            _laidOutWidth = _body.Width;
             _y = BrandUi.S(14);
 
             // --- breathe first
@@ -150,25 +249,23 @@
             string sub  = "Your real bank, the police, Social Security, Medicare, Microsoft and Apple "
                         + "won't mind if you hang up and call them back. Scammers will. Take your time: "
                         + "real problems can wait a few minutes.";
-            // These fonts are only for measuring and are disposed at the end of the block. The
-            // labels get their own BrandFonts.H2 and Body instances, so they never hold a disposed
-            // font.
-            using (var fHead = BrandFonts.H2)
-            using (var fSub  = BrandFonts.Body)
-            {
-                int headH = Measure(head, fHead, tw);
-                int subH  = Measure(sub, fSub, tw);
-
-                // The card height is 16 top padding, the heading, an 8 gap, the note and 16 bottom
-                // padding. The note label's top is 24 + headH, which equals 16 + headH + 8, so the
-                // labels follow that same sum (all values scaled).
-                var breathe = NewCard(BrandUi.S(16) + headH + BrandUi.S(8) + subH + BrandUi.S(16));
-                breathe.BorderColor = BrandColors.Warn;
-                breathe.Controls.Add(Lbl(head, BrandFonts.H2, BrandColors.Warn,
-                    new Rectangle(BrandUi.S(18), BrandUi.S(16), tw, headH)));
-                breathe.Controls.Add(Lbl(sub, BrandFonts.Body, BrandColors.TextDark,
-                    new Rectangle(BrandUi.S(18), BrandUi.S(24) + headH, tw, subH)));
-            }
+            // Each font is created once, measured with and then handed to its label. Keep holds it
+            // until the column is cleared, so no label is left with a disposed font and a rebuild
+            // does not leak the fonts of the layout it replaces.
+            var fHead = Keep(BrandFonts.H2);
+            var fSub  = Keep(BrandFonts.Body);
+            int headH = Measure(head, fHead, tw);
+            int subH  = Measure(sub, fSub, tw);
+
+            // The card height is 16 top padding, the heading, an 8 gap, the note and 16 bottom
+            // padding. The note label's top is 24 + headH, which equals 16 + headH + 8, so the
+            // labels follow that same sum (all values scaled).
+            var breathe = NewCard(BrandUi.S(16) + headH + BrandUi.S(8) + subH + BrandUi.S(16));
+            breathe.BorderColor = BrandColors.Warn;
+            breathe.Controls.Add(Lbl(head, fHead, BrandColors.Warn,
+                new Rectangle(BrandUi.S(18), BrandUi.S(16), tw, headH)));
+            breathe.Controls.Add(Lbl(sub, fSub, BrandColors.TextDark,
+                new Rectangle(BrandUi.S(18), BrandUi.S(24) + headH, tw, subH)));
 
             // --- the steps
             Step(1, "Hang up, or stop replying",
@@ -214,12 +311,12 @@
             // --- closing line
             string outro = "Feeling embarrassed is normal. Scammers fool careful, smart people every day. "
                          + "Getting help quickly is what matters.";
-            // As above, fOut is only for measuring, and the label gets its own BrandFonts.Small.
-            using var fOut = BrandFonts.Small;
+            // As above, the one kept font serves both the measuring and the label.
+            var fOut = Keep(BrandFonts.Small);
             int outH = Measure(outro, fOut, W);
             _body.Controls.Add(new Label
             {
-                Text = outro, Font = BrandFonts.Small, ForeColor = BrandColors.TextMuted,
+                Text = outro, Font = fOut, ForeColor = BrandColors.TextMuted,
                 BackColor = BrandColors.Page, AutoSize = false,
                 Bounds = new Rectangle(BrandUi.S(20), _y, W - BrandUi.S(8), outH),
             });
@@ -235,8 +332,8 @@
             int textX = BrandUi.S(70);                             // left edge of the text, after the badge and the gap
             // Text column width: W minus the 70 left offset and a 16 right margin, all scaled.
             int tw = W - textX - BrandUi.S(16);
-            using var fTitle = BrandFonts.BodyBold;
-            using var fBody  = BrandFonts.Small;
+            var fTitle = Keep(BrandFonts.BodyBold);
+            var fBody  = Keep(BrandFonts.Small);
             int titleH = Measure(title, fTitle, tw);
             int textH  = Measure(text,  fBody,  tw);
             int btnH   = BrandUi.S(46);
@@ -260,9 +357,9 @@
                 Size     = BrandUi.Sz(42, 42),
             });
 
-            card.Controls.Add(Lbl(title, BrandFonts.BodyBold, BrandColors.TextDark,
+            card.Controls.Add(Lbl(title, fTitle, BrandColors.TextDark,
                 new Rectangle(textX, BrandUi.S(14), tw, titleH)));
-            card.Controls.Add(Lbl(text, BrandFonts.Small, BrandColors.TextDark,
+            card.Controls.Add(Lbl(text, fBody, BrandColors.TextDark,
                 new Rectangle(textX, BrandUi.S(18) + titleH, tw, textH)));
 
             // Buttons stack down from below the body text, each as wide as the text column.
